Searching in the strat library and browsing its map tree get in each other's way. With search text present, picking a map or side in the tree leaves the search results standing, so the click seems to do nothing. The tree also keeps a map highlighted although the results span the whole library, and starting a search from a side can lose that side. Picking a node should end the search, empty the search box and list that node's strats. During a search nothing should be highlighted, and clearing the text should return to the map and side browsed before.

The scope of the library is held in two fields, _mapId and _branch, and a non-empty search overrides both. That precedence is sensible for typing, but OpenNodeCommand never takes it into account. It sets the two fields from the node's tag and calls Rebuild, and Rebuild still finds the search text, so the list it fills is the same search result as before. The user has picked a map and nothing on the right changes.

ShowAllCommand already handles the same situation properly: it resets both fields, sets SearchText to an empty string and then rebuilds. So the file has a notion of leaving a search for a scope, only it is written for one of the two ways of choosing a scope. The first part of the fix is to let both commands go through one step that stores the scope, ends the search and refreshes the list.

The second weakness is the highlight. Rebuild passes null for the branch while searching, with the comment that the list no longer reflects one, yet it still passes _mapId. The list does not reflect the map either, because a search ignores it just as it ignores the side. A highlighted map beside results from every map is misleading. It also makes that map awkward to open: the view acts when the selected node changes, and clicking a node that is already selected probably raises no such change.

The third weakness follows from the second. The view executes OpenNodeCommand whenever the tree's new value is a node whose IsSelected is true, and it has no way to tell a click from a highlight moved by this class. When a search starts from a side, Select receives the map id with no branch, so it probably selects the map node. That selection then comes back through the view as OpenNodeCommand with the map node, whose tag is a plain string, and _branch becomes null. The side is forgotten although the user only typed.

Take a library scoped to map id "mirage" with its Terrorist side as the branch, and let the user type "smoke". Under the present lines Select gets "mirage" and null, the map node is probably selected, and the command that returns sets _branch to null while _mapId stays "mirage". When the text is cleared, the list shows all of "mirage" and not the side. Under the new lines Select gets null and null, both fields keep their values, and clearing the text highlights and lists the Terrorist side again.

Now let the user click the node for "inferno" while "smoke" is still in the box. Today _mapId becomes "inferno" and _branch becomes null, but SearchText remains "smoke", so the results stay as they are. With the change the same click stores the same two values, then empties SearchText, and the list shows the strats of "inferno". A click on one of its side nodes works alike, with the LibraryBranchKey supplying both the map id and the branch.

Ending the search on a node click makes the echo from the view far more harmful than it is now, so it has to be dealt with at the same time. If a highlight set by Rebuild could still run the command, it could wipe text the user has just typed. I therefore mark the period during which this class moves the highlight, and OpenNodeCommand returns at once inside it. The mark is reset in a finally block, since a failure in Select must not leave the tree deaf to every later click.

I considered comparing the incoming node with the current scope and ignoring it when they match. That does not cover the case that matters, where the echoed node is the map and the scope is its side, because there the two differ. Changing the view to recognise real clicks is another route, but keyboard navigation in the tree also has to open nodes, and the view model is the one that knows when it is moving the highlight itself. A mark around the single call to Select is smaller and keeps the knowledge in one place.

The mark relies on the view reacting synchronously while Select runs, which is how bound property changes and selection events normally behave in WPF on the UI thread. A tree item whose container is created later may still raise its selection afterwards. In that case the node is the one for the scope already in force, so running the command stores the same values again. Since no node is highlighted during a search, such a late selection should not find a search to end.

Another option would be to let the search run inside the chosen scope, so that a click narrows the results. That would change what a search means, because the class comment states that it looks across the whole library. Keeping that meaning and letting the latest action win is the smaller correction, and it agrees with what Show all does. The price is that a click discards the typed text, which is also what Show all does today.

Show all keeps its outcome: both fields null, empty text, a rebuilt list. The shared step still calls Rebuild explicitly after assigning SearchText, because the assignment alone does not rebuild when the text was already empty. When there was text, the list is filled twice in a row, as Show all does now, and the second pass reads the same in-memory copies. Text that parses to an empty query, probably blanks alone, is cleared by a node click as well, which leaves the box consistent with the list.

Tests should pin three things. Opening a map node and a side node with search text present must leave SearchText empty, IsSearching false and only that scope's strats in Strats. Searching from a side must leave no node of Tree selected, and clearing the text must bring back that side with its node selected. The last test should imitate the view by executing OpenNodeCommand whenever a node's IsSelected turns true, assuming the node raises change notifications, and check that typing keeps both the text and the side. Without that imitation the guard is never exercised.

@@ -2,10 +2,11 @@
  * Holds the library screen's state. ActivateAsync loads the maps, bookmarks, every strat and
  * tonight's designation into fields; RebuildTree then counts strats per map and side, and Rebuild
  * fills Strats from those in-memory copies. The scope is two fields, a map id and a branch, which
- * tree selection sets and Show all clears. A non-empty search overrides the scope and looks across
- * the whole library. Rebuild is the single path that refreshes the list, the selection, the tree
- * highlight and the derived labels, so every change of scope, search or contents ends by calling
- * it.
+ * tree selection sets and Show all clears; either one also ends a running search. A non-empty
+ * search overrides the scope and looks across the whole library, with nothing highlighted in the
+ * tree, but the scope is kept and applies again once the text is cleared. Rebuild is the single
+ * path that refreshes the list, the selection, the tree highlight and the derived labels, so every
+ * change of scope, search or contents ends by calling it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -49,10 +50,16 @@
     private Guid? _tonightId;
     /// <summary>
     /// A map id alone shows the whole map; when _branch is set, this holds the branch's map id and
-    /// only the branch's side is shown.
+    /// only the branch's side is shown. A search leaves both as they are, so clearing it returns
+    /// to what was being browsed.
     /// </summary>
     private string? _mapId;
     private LibraryBranchKey? _branch;
+    /// <summary>
+    /// True while HighlightScope moves the tree selection, so that the selection changes it causes
+    /// are not taken for the user opening a node.
+    /// </summary>
+    private bool _isHighlighting;
     private string _searchText = string.Empty;
     private StratSummary? _selectedStrat;
     private string _statusMessage = string.Empty;
@@ -70,23 +77,17 @@
         OpenNodeCommand = new SimpleCommand(parameter =>
         {
             if (parameter is not LibraryTreeNodeViewModel node) return;
+            // The view runs this command for every node that becomes selected, including one that
+            // HighlightScope selects. Only a node the user picked may change the scope.
+            if (_isHighlighting) return;
             // A side node opens its (map, side) branch; a map node shows the whole map.
-            _branch = node.Tag as LibraryBranchKey;
-            // A side node's tag is a LibraryBranchKey, whose map id is copied here, so _mapId
+            var branch = node.Tag as LibraryBranchKey;
+            // A side node's tag is a LibraryBranchKey, whose map id is passed along, so _mapId
             // always agrees with the branch. A map node's tag is the map id string. A node with
             // neither tag clears both fields, which shows the whole library.
-            _mapId = _branch?.MapId ?? node.Tag as string;
-            Rebuild();
+            BrowseScope(branch?.MapId ?? node.Tag as string, branch);
         });
-        ShowAllCommand = new SimpleCommand(_ =>
-        {
-            _branch = null;
-            _mapId = null;
-            // Clearing SearchText only rebuilds when the text actually changes, so the explicit
-            // Rebuild below covers the case where it was already empty.
-            SearchText = string.Empty;
-            Rebuild();
-        });
+        ShowAllCommand = new SimpleCommand(_ => BrowseScope(null, null));
         OpenInBuilderCommand = new SimpleCommand(async parameter => await OpenAsync(parameter as StratSummary, "builder"),
             parameter => parameter is StratSummary);
         OpenInViewerCommand = new SimpleCommand(async parameter => await OpenAsync(parameter as StratSummary, "viewer"),
@@ -175,6 +176,20 @@
         _all = await _strats.GetAllAsync().ConfigureAwait(true);
         _tonightId = _tonight is null ? null : (await _tonight.ReadAsync().ConfigureAwait(true)).Designation?.StratId;
         RebuildTree();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Moves to a map, a branch or, with neither, the whole library. A running search ends here,
+    /// since it would otherwise keep hiding the scope that was just chosen.
+    /// </summary>
+    private void BrowseScope(string? mapId, LibraryBranchKey? branch)
+    {
+        _mapId = mapId;
+        _branch = branch;
+        // Clearing SearchText only rebuilds when the text actually changes, so the explicit
+        // Rebuild below covers the case where it was already empty.
+        SearchText = string.Empty;
         Rebuild();
     }
 
@@ -222,8 +237,7 @@
         // Falls back to the first row when the previous strat is gone, or to null when the list is
         // empty.
         SelectedStrat = Strats.FirstOrDefault(summary => summary.Id == previous) ?? Strats.FirstOrDefault();
-        // No branch is passed while searching, since the list no longer reflects one.
-        LibraryTreeSelection.Select(Tree, _mapId, query.IsEmpty ? _branch : null);
+        HighlightScope();
         // These properties have no backing fields, so they are raised by hand after each rebuild.
         OnPropertyChanged(nameof(IsSearching));
         OnPropertyChanged(nameof(ScopeTitle));
@@ -238,6 +252,24 @@
     private bool InScope(Strat strat) =>
         (_mapId is null || string.Equals(strat.MapId, _mapId, StringComparison.OrdinalIgnoreCase))
         && (_branch is null || strat.Side == _branch.Side);
+
+    /// <summary>
+    /// Highlights the node being browsed. While searching no node is highlighted, since the list
+    /// reflects neither the map nor the branch.
+    /// </summary>
+    private void HighlightScope()
+    {
+        var searching = IsSearching;
+        _isHighlighting = true;
+        try
+        {
+            LibraryTreeSelection.Select(Tree, searching ? null : _mapId, searching ? null : _branch);
+        }
+        finally
+        {
+            _isHighlighting = false;
+        }
+    }
 
     /// <summary>
     /// A map id that is not in the catalog falls back to the raw id, both for display and for
